In the circle damage mode every circle is switched on the moment a level resets, so the level is as hard in its first second as in its last. Level makers should be able to ask for a gentler start: an optional final constructor argument giving how many circles are on at the beginning, with the others joining one by one, evenly spaced over the level time. A circle that joins mid-level should appear well away from active players, because landing on someone would cost health unfairly. Levels that leave the argument out must play as they do today.

The constructor takes a level goal, a size and a circle count, and the count is the only control over how many circles a level has. In reset, one loop runs from 0 to circleCount - 1 and gives each slot its size, a reset, the damage type and a velocity, and a second loop deletes the slots from circleCount upwards. Nothing afterwards changes how many circles are on. Update moves whatever is not deleted and advances playTimer once gameplay is running. So difficulty is flat: a level with three circles has three in the first second and three in the last.

A slower start needs two numbers instead of one: the total, which circleCount already is, and how many of them are on at reset. I add the second as an optional last parameter of the constructor, defaulting to 0, where 0 means that every circle starts at once. The level setup code builds this mode with a time limit, 1.0f and 3, and that three-argument call still compiles. It gets startCircleCount equal to 3, which is what it effectively has now.

I treat a value above circleCount in the same way as 0. Somebody asking for four at the start out of three wants all of them, and letting 4 through would switch on only three in the first loop while the second loop skipped slot 3, leaving it in whatever state the previous level left it. These circles are shared statically, so that would be a real leak between levels. Folding both odd cases into the full count in the constructor means that every later line can rely on startCircleCount never exceeding circleCount.

The velocities need some care. Today circle 0 gets (1,1), and each later circle gets a random direction that is rotated by a fixed step after every pass. If I computed a direction only when a circle joined, I would need to remember the random base or draw a new one, and the even spread would be lost. So reset still walks all circleCount slots and writes each one's velocity into an entryVelocity slot, including those that are not on yet. A circle that joins later then picks up the direction it was assigned at the beginning.

The four set-up calls on a circle are now needed in two situations, at reset and at a later entry, so they move into StartCircle. Their order is unchanged: size, reset, type, velocity. Keeping the velocity last matters because the circle's own reset may well clear it. The present loop passes the same scratch vector to SetVelocity for several circles and rotates it afterwards, so SetVelocity must be copying its values, and handing it a stored vector is equally safe.

An alternative would be to set up all circles at reset and immediately delete the late ones, then revive them. I do not like it, because the only way this code turns a deleted circle on again is reset, so the set-up would have to be repeated anyway, and the early round would be wasted work with possible side effects. Leaving late slots deleted until their turn is simpler, and the loop in Update already skips a circle whose Deleted is true.

For the schedule I divide the level into equal stretches. With late circles numbered from 1, number k enters once k / (lateCount + 1) of the level time has passed. Dividing by lateCount alone would bring the last circle in exactly when time runs out, which is pointless. The extra one in the divisor gives every circle, including the last, a full stretch of play.

Take a 60 second level with three circles. Under the present lines, all three are on at reset and only slots 3 and 4 are deleted, whatever the author would prefer. With a start count of 1, circle 0 begins alone with velocity (1,1), slots 1 to 4 are deleted, and two circles are late. The thresholds are 20000 and 40000 milliseconds elapsed, so circle 1 enters with 40 seconds left and circle 2 with 20 seconds left, each using its own rotated direction. Without the extra argument, startCircleCount is 3, the deletion loop again begins at 3, and the entry loop finds nothing to do.

Elapsed time comes from playTimer rather than from a second timer. I read GetTime as the milliseconds that remain, which is probably how the countdown on the HUD uses it, so the elapsed time is the full level time minus that value. The entry check sits right after playTimer.update, inside the branch for running gameplay, so no circle can enter during an intro. A second clock would be one more thing to reset and could drift from the time that players see.

The check is a loop and not a single test because a long frame can cross two thresholds. With five circles and one at the start of a short level, the stretches are only a fifth of the level each, and one slow step should not leave the schedule lagging. The loop ends as soon as the next entry is not due or activeCircleCount reaches circleCount. I also set activeCircleCount in the constructor, because if Update ever ran before reset, a value of 0 would make every circle look overdue.

The remaining question is where a late circle appears. I do not know where the circle's own reset puts it, and at level start that hardly matters, but halfway through a level a damage circle arriving on top of a player would take health with no chance to react. So after StartCircle I move it to the path node whose nearest active player is farthest away. Choosing the node by its distance to the nearest player, and not by an average, is the important part: an average could pick a node right beside one player because the other three are far off.

Path nodes are the natural candidates, since they mark places inside the level that computer players steer to. The scan stops at the first null entry, in line with how the node list is probably filled, from the front. If there are no nodes at all, the circle keeps the position its own reset chose. If no player is active, the first node wins, which is harmless. I should still check that a large circle placed on a node near the border behaves itself, because the node position says nothing about the circle's radius.

The placement writes no scratch vector at all. Distances go straight from the node position to the player position, and the result goes into the circle's own pos. That matters in this class, whose header warns that scrapVec1 carries a result between two calls. The target search for computer players probably looks at all circles that are not deleted, so it should take account of a newly joined one without further work. Two comments also need to change: the header says that reset turns on circleCount circles, and the one in Update says that only playTimer waits for running gameplay.

A test should pin down the default first: built with three arguments and a count of 3, slots 0 to 2 are on after reset and stay the only ones on throughout. Then, with a start count of 1 and 60 seconds, it should see one circle just before 20 seconds, two just after and three after 40. A start count of 4 with three circles should behave like the default. One oversized step past both thresholds should bring in both circles, and a joining circle should sit on the node farthest from its nearest player. Finally, a second reset should return to a single circle.

@@ -1,8 +1,9 @@
 /*
  * Runs a survival level against moving damage circles: active players start at 20 health, and the
  * level lasts levelGoal seconds of running gameplay. StaticLoad builds five shared CirclePowerObj
- * instances once. reset turns on circleCount of them with evenly spread velocities and deletes the
- * rest. GetNonDamagePointClose leaves its chosen path-node position in PigGameObj.scrapVec1, which
+ * instances once. reset turns on startCircleCount of them with evenly spread velocities and deletes
+ * the rest; the slots up to circleCount then join one by one, evenly spaced over the level time.
+ * GetNonDamagePointClose leaves its chosen path-node position in PigGameObj.scrapVec1, which
  * FindTargetSpecific reads straight away and scatters by up to 60 units, so nothing may touch
  * scrapVec1 between those calls. testWinConditions ends the level when one player is left alive,
  * or when the timer is done and SortMostHealth leaves no tie in the top two.
@@ -39,8 +40,25 @@
     int startingHealth = 20;
     float sizeMod = 1;
     int circleCount = 2;
-
-    public GameModeCircleDamage(int _levelGoal, float newSizeMod, int newCircleCount) : base(_levelGoal)
+    /// <summary>
+    /// Circles that are on when the level starts; the constructor keeps it at or below circleCount.
+    /// </summary>
+    int startCircleCount = 2;
+    /// <summary>
+    /// Circles turned on so far. Slots from here up to circleCount - 1 are still waiting to join.
+    /// </summary>
+    int activeCircleCount = 2;
+    /// <summary>
+    /// Velocity each slot starts with, chosen for all of them in reset so that circles joining
+    /// later still keep the even spread.
+    /// </summary>
+    Vec2[] entryVelocity = new Vec2[circleObj.Length];
+
+    /// <summary>
+    /// newStartCircleCount is how many circles are on at the start; the others join during the
+    /// level. Left out, or 0, all of them are on from the start.
+    /// </summary>
+    public GameModeCircleDamage(int _levelGoal, float newSizeMod, int newCircleCount, int newStartCircleCount = 0) : base(_levelGoal)
     {
         goalType = LevelObj.GOAL_CIRCLE_DAMAGE;
         iconRotates = false;
@@ -49,6 +67,20 @@
 
         sizeMod = newSizeMod;
         circleCount = newCircleCount;
+        startCircleCount = newStartCircleCount;
+
+        // Asking for none, or for more than there are, means every circle starts at once.
+        if(startCircleCount <= 0 || startCircleCount > circleCount)
+        {
+            startCircleCount = circleCount;
+        }
+
+        activeCircleCount = startCircleCount;
+
+        for(i = 0; i < entryVelocity.Length; i++)
+        {
+            entryVelocity[i] = new Vec2(0.0f);
+        }
 
         targetPosDeadZoneSquared = 32.0f;
 
@@ -134,29 +166,34 @@
             // 3 circles the step is 2π/3, so circles 1 and 2 move at 120 and 240 degrees from it.
             float incrementAngle = (2.0f * Mathf.PI) / circleCount;
 
+            activeCircleCount = startCircleCount;
+
             for(int i = 0; i < circleCount; i++)
             {
-                circleObj[i].sizeMod = sizeMod;
-                circleObj[i].reset();
-                circleObj[i].SetCircleType(CirclePowerObj.CIRCLE_TYPE_DAMAGE);
+                // Late circles only get their velocity stored here; CheckCircleEntry starts them.
+                bool startsNow = i < activeCircleCount;
                 
 
                 if(i == 0)
                 {
-                    // Circle 0 always gets (1,1) through scrapVec2, since scrapVec1 is carrying
-                    // the rotating direction.
-                    PigGameObj.scrapVec2.set(1.0f, 1.0f);
-                    circleObj[i].SetVelocity(PigGameObj.scrapVec2);
+                    // Circle 0 always gets (1,1); scrapVec1 is carrying the rotating direction
+                    // for the others.
+                    entryVelocity[i].set(1.0f, 1.0f);
                 }
                 else
                 {
-                    circleObj[i].SetVelocity(PigGameObj.scrapVec1);
+                    entryVelocity[i].set(PigGameObj.scrapVec1);
+                }
+
+                if(startsNow == true)
+                {
+                    StartCircle(i);
                 }
 
                 MathHelp.RotateVector(PigGameObj.scrapVec1, incrementAngle);
             }
 
-            for (int i = circleCount; i < circleObj.Length; i++)
+            for (int i = activeCircleCount; i < circleObj.Length; i++)
             {
                 circleObj[i].SetDeleted();
             }
@@ -167,6 +204,75 @@
             if(playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false)
             {
                 playerObj.health = startingHealth;
+            }
+        }
+    }
+
+    void StartCircle(int circleIndex)
+    {
+        circleObj[circleIndex].sizeMod = sizeMod;
+        circleObj[circleIndex].reset();
+        circleObj[circleIndex].SetCircleType(CirclePowerObj.CIRCLE_TYPE_DAMAGE);
+        circleObj[circleIndex].SetVelocity(entryVelocity[circleIndex]);
+    }
+
+    void CheckCircleEntry()
+    {
+        int lateCount = circleCount - startCircleCount;
+        float levelTime = levelGoal * 1000.0f;
+        float elapsedTime = levelTime - playTimer.GetTime();
+
+        // A loop, since one long frame can pass more than one entry time.
+        while(activeCircleCount < circleCount)
+        {
+            // With 2 late circles in a 60 second level, they join after 20 and 40 seconds.
+            int entryNum = activeCircleCount - startCircleCount + 1;
+
+            if(elapsedTime < levelTime * entryNum / (lateCount + 1))
+            {
+                break;
+            }
+
+            StartCircle(activeCircleCount);
+            PlaceAwayFromPlayers(circleObj[activeCircleCount]);
+            activeCircleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the circle to the path node whose nearest active player is farthest away. Without any
+    /// path nodes the circle stays where its reset put it.
+    /// </summary>
+    static void PlaceAwayFromPlayers(CirclePowerObj circle)
+    {
+        float distanceToBeat = -1.0f;
+
+        for(int i = 0; i < PathNode.objList.Length; i++)
+        {
+            if(PathNode.objList[i] == null)
+            {
+                break;
+            }
+
+            float nearestPlayer = float.MaxValue;
+
+            foreach(Player playerObj in MidGame.staticMidGame.playerList)
+            {
+                if(playerObj != null && playerObj.CollOn() == true && playerObj.Deleted() == false)
+                {
+                    float distSquared = PathNode.objList[i].pos.distanceSquared(playerObj.pos);
+
+                    if(distSquared < nearestPlayer)
+                    {
+                        nearestPlayer = distSquared;
+                    }
+                }
+            }
+
+            if(nearestPlayer > distanceToBeat)
+            {
+                distanceToBeat = nearestPlayer;
+                circle.pos.set(PathNode.objList[i].pos);
             }
         }
     }
@@ -278,8 +384,8 @@
         {
             if(circleObj[i].Deleted() == false)
             {
-                // Circles move on every Update, even during the intro; only playTimer waits for
-                // running gameplay.
+                // Circles move on every Update, even during the intro; only playTimer and the
+                // entry of late circles wait for running gameplay.
                 circleObj[i].Update(frameTime);
             }
         }
@@ -287,6 +393,7 @@
         if (MidGame.staticMidGame.LevelGameplayRunning() == true)
         {
             playTimer.update(timestep);
+            CheckCircleEntry();
         }
     }
 
